Changing the selection of several timeline objects is only possible one object at a time. Every step repaints the control and raises SelectedItemsChanged, so swapping one selection for another also shows handlers an empty or half-built selection. Callers need to be able to add several objects at once, and to make a given set the whole selection. Each operation should give one repaint and one notification, or none if nothing changes. Objects that stay selected should be left untouched and keep their place, with new ones following in the given order. A null among the objects should be refused before anything changes. Existing single-object calls must behave as they do now.

The collection offers Add, Remove and Clear, and each of them ends in InvalidateTimeLine, whose own comment says that each change to the selection repaints the control and raises SelectedItemsChanged. That is right for a single object. It becomes a problem as soon as a caller has several objects to select, because the collection has no notion of a change that covers more than one entry, apart from Clear.

Take an empty selection and three items A, B and C that should become selected together. Under the present lines the caller loops over Add, and each call finds its object absent, sets its flag, appends it and calls InvalidateTimeLine. That makes three repaint requests and three notifications, with handlers seeing one, then two, then three entries. Only the last of those states is one the caller meant.

Replacing a selection is worse. Suppose A, B and C are selected and the caller wants B and D. Today that means Clear, then Add for B, then Add for D: three notifications again, the first of them with nothing selected. A handler that fills a detail panel would blank it, show B alone, and only then show the real result. B also has its flag switched off and back on although it never ought to have left the selection.

I want two bulk operations, then: AddRange, which extends the selection, and ReplaceWith, which makes the given objects the whole selection. For the first example AddRange ends with A, B, C and one notification at three entries. For the second, ReplaceWith takes out C and A, leaves B alone, appends D and notifies once, so the handler sees B and D and no state in between.

The other route I considered is a pair of begin and end calls that hold back InvalidateTimeLine until the outermost end. It is more general, but it puts a duty on every caller: a missed end call after an exception leaves the control silent for good. It also doesn't solve the replacement case well, since Clear followed by Add inside such a bracket still switches B off and on, and still notifies when the final selection equals the first one. Operations that know the target set can compare it with what is there.

Both operations differ only in whether the other entries survive, so they share one private method, SelectRange, with a keepOthers argument. It tracks whether anything actually changed and calls InvalidateTimeLine only in that case. This follows the rule the single-object methods already keep, where adding a selected object or removing an unselected one does nothing and causes no repaint.

Switching an entry's state needs care. For an item, the selected flag is assigned directly to true or false. For a group row, Add, Remove and Clear all make the same argumentless call, SelectedInternal. Since the same call serves both directions, it probably flips the row's state or works it out from elsewhere. Either way, the safe reading is that it must run exactly once per real transition and never for a row that stays selected. That is a strong reason for ReplaceWith to skip kept entries instead of clearing and reselecting.

The item-or-row branch already stands three times, in Clear, Remove and Add, and the shared method would need it twice more. I move it into ChangeSelectedState, which takes the entry and the wanted state. The three existing methods call it at the point where their branch stood, still before the list itself changes, so their order of effects holds. The bulk code keeps that same order, in case SelectedInternal looks at the collection. The remark that an entry with neither an Item nor a GroupRow would throw moves along with the branch.

Input is copied into a separate list before anything is touched. One reason is that a caller may well pass this very collection, or an enumeration drawn from it, and removing entries while walking that would fail. The other is failure halfway. The copying loop casts every element to ITimeLineObject, so an object of a wrong type throws while the selection is still intact.

A null element deserves the same treatment. Add with null fails today when it reads item.Item, which is harmless because nothing has happened yet. In a bulk replacement the same failure would come after old entries are already gone and before any repaint, leaving the screen and the list in disagreement. So the copying loop refuses null with an ArgumentException. An entry with neither an Item nor a GroupRow could still throw midway, but the code already treats that as something that doesn't occur, and I leave it so.

Duplicates in the input need no extra code. Each requested object is checked against the selection just before it is appended, so B given twice is selected once and its state switched once. An empty input is a natural no-op for AddRange, while for ReplaceWith it empties the selection and notifies only if there was something to deselect. The removal loop runs from the end, because taking out an entry by index would otherwise shift the ones not yet visited.

Order is a choice worth stating. Kept entries hold their position and new ones follow in the order given, so asking for D and B on top of A, B, C yields B, D, not D, B. Reordering to match the input would raise the question whether a pure reorder counts as a change. The timeline itself looks at the entry at index 0 only when exactly one is selected, so this choice does not disturb it. The summary on ReplaceWith says what callers get.

Lookups stay linear, as Contains on an ArrayList is, so a bulk call costs roughly the product of the two sizes in comparisons. Looping over Add has the same shape, and the repaints and handlers are likely the larger cost. A hashed lookup would also lean on the hash codes of the ITimeLineObject implementations, which I'd have to check first, so I don't go there.

Tests should count SelectedItemsChanged. AddRange with three new items raises it once with three entries, and repeating the call raises nothing. ReplaceWith from A, B, C to B, D raises it once, leaves B first and clears the flags of A and C. Passing the collection to its own ReplaceWith changes nothing, and a null among the objects throws with the selection untouched. A group row that stays selected across a replacement should still report itself selected, which pins the single-transition rule. Add, Remove and Clear should each still notify once per effective call.

@@ -11,8 +11,8 @@
         #region Private Members
 
         /// <summary>
-        /// Holds ITimeLineObject wrappers; each entry has either Item or GroupRow set, and the Add,
-        /// Remove and Clear branches depend on that.
+        /// Holds ITimeLineObject wrappers; each entry has either Item or GroupRow set, and
+        /// ChangeSelectedState depends on that.
         /// </summary>
         private ArrayList selectedItems;
 
@@ -54,6 +54,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the selected state of one entry, without a repaint. Entries without an Item are
+        /// taken to be group rows; an entry with neither set would throw here.
+        /// </summary>
+        private static void ChangeSelectedState(ITimeLineObject item, bool selected)
+        {
+            if (item.Item != null)
+            {
+                item.Item.selected = selected;
+            }
+            else
+            {
+                // The call takes no state, so it must run exactly once per actual change.
+                item.GroupRow.SelectedInternal();
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -75,26 +95,73 @@
             {
                 foreach (ITimeLineObject item in this.selectedItems)
                 {
-                    if (item.Item != null)
+                    // The single repaint comes after the list is cleared.
+                    ChangeSelectedState(item, false);
+                }
+                this.selectedItems.Clear();
+                InvalidateTimeLine();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection, with a single repaint and notification.
+        /// Objects already selected keep their place; new ones follow in the given order.
+        /// </summary>
+        public void ReplaceWith(IEnumerable items)
+        {
+            SelectRange(items, false);
+        }
+
+        /// <summary>
+        /// Selects the given objects and, unless keepOthers is set, deselects all other entries.
+        /// </summary>
+        private void SelectRange(IEnumerable items, bool keepOthers)
+        {
+            // The input is copied and checked before anything changes: it may be drawn from this
+            // collection, and a bad entry must not leave the selection half changed.
+            ArrayList requested = new ArrayList();
+            foreach (ITimeLineObject item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The items to select must not contain null.", "items");
+                }
+                requested.Add(item);
+            }
+
+            bool changed = false;
+            if (!keepOthers)
+            {
+                // Runs backwards so that removing an entry does not shift those still to visit.
+                for (int i = this.selectedItems.Count - 1; i >= 0; i--)
+                {
+                    ITimeLineObject entry = this[i];
+                    if (!requested.Contains(entry))
                     {
-                        // The flag is written directly and no repaint happens here; the single
-                        // repaint comes after the list is cleared.
-                        item.Item.selected = false;
+                        ChangeSelectedState(entry, false);
+                        this.selectedItems.RemoveAt(i);
+                        changed = true;
                     }
-                    else
-                    {
-                        // Entries without an Item are taken to be group rows; an entry with
-                        // neither set would throw here.
-                        item.GroupRow.SelectedInternal();
-                    }
-                }
-                this.selectedItems.Clear();
-                InvalidateTimeLine();
-            }
-        }
-
-        /// <summary>
-        /// Each change to the selection repaints the control and raises its SelectedItemsChanged.
+                }
+            }
+            foreach (ITimeLineObject item in requested)
+            {
+                if (!this.selectedItems.Contains(item))
+                {
+                    ChangeSelectedState(item, true);
+                    this.selectedItems.Add(item);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                InvalidateTimeLine();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control and raises its SelectedItemsChanged; called once per finished
+        /// change, however many entries it covers.
         /// </summary>
         private void InvalidateTimeLine()
         {
@@ -110,14 +177,7 @@
             // Removing an entry that is not selected does nothing and causes no repaint.
             if (this.selectedItems.Contains(item))
             {
-                if (item.Item != null)
-                {
-                    item.Item.selected = false;
-                }
-                else
-                {
-                    item.GroupRow.SelectedInternal();
-                }
+                ChangeSelectedState(item, false);
                 this.selectedItems.Remove(item);
                 InvalidateTimeLine();
             }
@@ -167,17 +227,19 @@
             // Adding an entry twice is ignored, so each object appears in the list at most once.
             if (!this.selectedItems.Contains(item))
             {
-                if (item.Item != null)
-                {
-                    item.Item.selected = true;
-                }
-                else
-                {
-                    item.GroupRow.SelectedInternal();
-                }
+                ChangeSelectedState(item, true);
                 this.selectedItems.Add(item);
                 InvalidateTimeLine();
             }
+        }
+
+        /// <summary>
+        /// Adds the given objects to the selection, with a single repaint and notification.
+        /// Objects already selected are left as they are.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            SelectRange(items, true);
         }
 
 
